Several payment tests look at one side of a fee's balance only: the status or the unpaid amount, but not what the fee records as paid. A payment posted with the wrong paid amount could slip past them. Taking money back is also tested only where one payment settles one fee. Counter payment, part payment, cashiering split, account payment, reversal and per-application void checks should state both paid and unpaid amounts, agreeing with the fee's total. Cases are also wanted for several payments on one fee and one payment over several fees, both taken and taken back.

These tests exist to show that money taken for a planning application ends up on the right fees in the right amounts. When I read the assertions after each payment call, most of them look at one property of the stored fee. In the counter payment case fee a is checked for being Closed and fee b for having 0 unpaid. Neither says how much the fee records as paid, and neither fee gets both the status check and the unpaid check.

That matters because status, paid amount and unpaid amount are three separate properties of a fee, and a fault can disturb one while the others look right. If a payment closed fee b but recorded 20 paid instead of 30, the present line would still pass as long as the unpaid amount read 0. The same goes for the part payment: 40 is paid, the fee is Partial and 60 is unpaid, but nobody asks whether 40 is what the fee says it received.

The simplest cure is to put a paid assertion beside each unpaid one, but that spreads the same pair of reloads over many tests and leaves their agreement with the fee's total unstated. I prefer a small private check that takes the fee, the expected paid amount and the expected unpaid amount, reloads the fee once through Stored, and compares both. It also checks that the two expected figures add up to the stored total. Reading everything from one reload means the figures describe the same stored row.

I keep the status out of that check. Some of these tests already assert the status on its own line and read well that way, and a waived fee or a refund does not necessarily follow the simple sum. The helper's comment says it is meant for fees whose total is made up of paid and unpaid parts, so nobody reaches for it after a waiver without thinking. Where a touched test leaves a status unsaid, I state it: Closed for fee b at the counter, Partial for fee a in the cashiering split and Partial for the account payment.

To make the part payment concrete: the present lines accept a stored fee with status Partial and 60 unpaid, whatever its paid amount is. With the new check the same fee must show 40 paid, 60 unpaid and a total of 100. A fee that stored 0 paid and 60 unpaid passes today and fails afterwards, which is the difference I am after.

The cashiering split gets the same treatment. Fee a is 40 with 30 paid, so it should read 30 paid and 10 unpaid; fee b should read 20 paid and 0 unpaid. The account payment, where 50 of an 80 fee is drawn before a later payment fails, should read 50 paid and 30 unpaid. These figures follow from the comments already beside those lines, so I am not assuming any new behaviour there.

The second gap is about shape rather than depth. The reversal test ends with one fee fully unpaid again, after one payment is taken back from it. With a single payment on a single fee, code that simply clears whatever the fee has been paid gives the same answer as code that takes back only the reversed payment. The test cannot tell the two apart.

So I want a fee of 100 paid in two parts, 60 and then 40. Reversing the earlier payment should leave the fee Partial with 40 paid and 60 unpaid. Code that clears the fee gives 0 paid and 100 unpaid, and code that takes back the most recent payment gives 60 paid and 40 unpaid; both fail. I choose unequal parts for that reason, and I reverse the earlier one because the latest is the more likely one to be picked by mistake. Reversing the second payment afterwards brings the fee to 0 paid, 100 unpaid and ready for payment.

The mirror case is one payment over two fees. A payment of 130 covers fees of 100 and 30, while a third fee of 20 on the same application has its own payment. Reversing the 130 must give 0 paid on both covered fees, and the third must stay Closed with 20 paid. That catches a reversal that stops after the first fee and one that reaches across the whole application. I pay the exact 130 on purpose: an overpayment would bring credit into it, and how a reversal treats credit is a separate question that I do not want to settle here.

On the taking side I add two payments in one call, 60 and 70 against fees of 100 and 30. Neither payment matches a fee, so at least one has to be spread. I assert only what holds whichever fee is paid first: both fees Closed, 100 and 30 paid, no credit left, and two separately stored payments. Pinning the order of distribution would tie the test to a detail that nothing in these cases promises.

The void over several applications has the same one-to-one shape today, with 40 unpaid on one fee and 20 on another at the end. I leave that case in place with the fuller amounts and add one where the first application's fee of 40 is paid as 25 and 15, and the second application's fees of 20 and 10 share a payment of 30. After the void all three fees must read 0 paid. Voiding two payments on the same fee in one run is where stale in-memory amounts would show: if the second void worked from a copy read before the first, the fee would keep 25 or 15 as paid.

For the instalments I pass a reloaded fee to the second payment rather than the object from before the first. The account payment test hands over reloaded fees too, and it keeps the new cases about what is stored instead of about how a stale caller object is handled. The reversals use an empty transaction as the reason, since the comment text plays no part in the amounts.

I could instead enlarge the existing reversal and void tests with extra payments. I decide against it: the simple cases say plainly what the operation does, and when one fails it should be clear whether the basic path or the spreading is broken. Separate tests keep that distinction, at the cost of a few lines of setup each, and the existing fee type and payment helpers keep that setup short.

No existing expectation is loosened. Each unpaid figure that moves into the shared check is compared with the same value as before, and the status and credit assertions beside them stay. What I still have to check by running the tests is that the application code agrees with the new cases; the arithmetic follows from the amounts, but spreading and taking back across several payments is probably where any disagreement would surface.

@@ -143,6 +143,19 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Checks what the fee has been paid and what is still unpaid, as stored now. The two must
+		/// make up the fee's total, so this is not meant for fees that were waived or refunded.
+		/// </summary>
+		private void AssertAmounts(IFee fee, decimal paid, decimal unpaid)
+		{
+			// One reload serves every check, so the amounts all come from the same stored row.
+			IFee stored = Stored(fee);
+			Assert.Equal(paid, stored.TotalPaidAmount);
+			Assert.Equal(unpaid, stored.TotalUnpaidAmount);
+			Assert.Equal(paid + unpaid, stored.TotalAmount);
+		}
+
 		/// <summary>A stored applicant of the application, over a stored contact.</summary>
 		private IApplicant NewApplicant(PlanningApplication pa)
 		{
@@ -356,8 +369,35 @@
 			Assert.True(pay.PaymentKey > 1);
 			Assert.Equal(PaymentStatus.Recorded, pay.PaymentStatus);
 			Assert.Equal(FeeStatus.Closed, Stored(a).FeeStatus);
-			Assert.Equal(0m, Stored(b).TotalUnpaidAmount);
+			AssertAmounts(a, 100m, 0m);
+			Assert.Equal(FeeStatus.Closed, Stored(b).FeeStatus);
+			AssertAmounts(b, 30m, 0m);
 			Assert.Equal(20m, Credit(pa));
+		}
+
+		[Fact]
+		public void ApplyRegularPayments_SeveralPaymentsInOneCall_TogetherPayTheFees()
+		{
+			PlanningApplication pa = NewApp();
+			IFee a = AddFee(pa, NewFeeType("PLN", 50, 2));
+			IFee b = AddFee(pa, NewFeeType("OTH", 30));
+			// 60 + 70 is the 130 due, but neither payment matches a fee, so one must be spread.
+			IFeePayment first = New<IFeePayment>("Welririx.CDR.FeePayment");
+			first.PaymentAmount = 60m;
+			IFeePayment second = New<IFeePayment>("Welririx.CDR.FeePayment");
+			second.PaymentAmount = 70m;
+
+			Ok(pa.ApplyRegularPayments(New<IApplicant>("Welririx.CDR.Planning.Applicant"), ListOf(first, second), ListOf(a, b), null));
+
+			// Each payment is stored on its own.
+			Assert.True(first.PaymentKey > 1);
+			Assert.True(second.PaymentKey > 1);
+			Assert.NotEqual(first.PaymentKey, second.PaymentKey);
+			Assert.Equal(FeeStatus.Closed, Stored(a).FeeStatus);
+			AssertAmounts(a, 100m, 0m);
+			Assert.Equal(FeeStatus.Closed, Stored(b).FeeStatus);
+			AssertAmounts(b, 30m, 0m);
+			Assert.Equal(0m, Credit(pa));
 		}
 
 		[Fact]
@@ -371,7 +411,7 @@
 			Pay(pa, 40m, fee);
 			// 40 against 100 due leaves 60 and a Partial status.
 			Assert.Equal(FeeStatus.Partial, Stored(fee).FeeStatus);
-			Assert.Equal(60m, Stored(fee).TotalUnpaidAmount);
+			AssertAmounts(fee, 40m, 60m);
 
 			// No fee selected: the payment is stored but not applied.
 			IFeePayment unapplied = Pay(pa, 25m);
@@ -436,8 +476,10 @@
 			Ok(New<PlanningApplication>("Welririx.CDR.Planning.PlanningApplication").PayCDRPlanningFees(payments, info, payer.ContactKey));
 
 			// Fee a is 40 with 30 paid, leaving 10; b's 20 pays it in full.
-			Assert.Equal(10m, Stored(a).TotalUnpaidAmount);
+			Assert.Equal(FeeStatus.Partial, Stored(a).FeeStatus);
+			AssertAmounts(a, 30m, 10m);
 			Assert.Equal(FeeStatus.Closed, Stored(b).FeeStatus);
+			AssertAmounts(b, 20m, 0m);
 
 			// Source budget payments: each budget's payment pays only the fees drawn on that budget.
 			IBudgetNumber grant = New<IBudgetNumber>("Welririx.CDR.BudgetNumber");
@@ -562,7 +604,8 @@
 			Ok(account.LoadByKey());
 			Assert.Equal(50m, account.AccountBalance);
 			// 80 − 50 leaves 30 unpaid, and the account keeps 100 − 50 = 50.
-			Assert.Equal(30m, Stored(fee).TotalUnpaidAmount);
+			Assert.Equal(FeeStatus.Partial, Stored(fee).FeeStatus);
+			AssertAmounts(fee, 50m, 30m);
 		}
 
 		[Fact]
@@ -580,7 +623,53 @@
 			Assert.Equal(PaymentStatus.Reversed, pay.PaymentStatus);
 			Assert.Equal(FeeStatus.READY_FOR_PAYMENT, Stored(fee).FeeStatus);
 			// The whole 100 is unpaid again and the fee returns to ready for payment.
-			Assert.Equal(100m, Stored(fee).TotalUnpaidAmount);
+			AssertAmounts(fee, 0m, 100m);
+		}
+
+		[Fact]
+		public void ReversePayment_OfOneInstalment_LeavesTheOtherOnTheFee()
+		{
+			PlanningApplication pa = NewApp();
+			IFee fee = AddFee(pa, NewFeeType("PLN", 100));
+			// Unequal instalments, so the amounts tell which of the two was taken back.
+			IFeePayment first = Pay(pa, 60m, fee);
+			IFeePayment second = Pay(pa, 40m, Stored(fee));
+			Assert.Equal(FeeStatus.Closed, Stored(fee).FeeStatus);
+			AssertAmounts(fee, 100m, 0m);
+
+			// The earlier payment is reversed: only its 60 goes, the later 40 stays paid.
+			Ok(pa.ReversePayment(first, New<IFeeTransaction>("Welririx.CDR.FeeTransaction")));
+			Assert.Equal(PaymentStatus.Reversed, first.PaymentStatus);
+			Assert.Equal(FeeStatus.Partial, Stored(fee).FeeStatus);
+			AssertAmounts(fee, 40m, 60m);
+
+			// With the second reversed too, nothing is paid any more.
+			Ok(pa.ReversePayment(second, New<IFeeTransaction>("Welririx.CDR.FeeTransaction")));
+			Assert.Equal(PaymentStatus.Reversed, second.PaymentStatus);
+			Assert.Equal(FeeStatus.READY_FOR_PAYMENT, Stored(fee).FeeStatus);
+			AssertAmounts(fee, 0m, 100m);
+		}
+
+		[Fact]
+		public void ReversePayment_OverSeveralFees_TakesItBackFromEachAndFromNoOther()
+		{
+			PlanningApplication pa = NewApp();
+			IFee a = AddFee(pa, NewFeeType("PLN", 100));
+			IFee b = AddFee(pa, NewFeeType("OTH", 30));
+			IFee untouched = AddFee(pa, NewFeeType("OWN", 20));
+			// Exactly the 130 due on a and b, so no credit is involved.
+			IFeePayment shared = Pay(pa, 130m, a, b);
+			Pay(pa, 20m, untouched);
+
+			Ok(pa.ReversePayment(shared, New<IFeeTransaction>("Welririx.CDR.FeeTransaction")));
+
+			Assert.Equal(FeeStatus.READY_FOR_PAYMENT, Stored(a).FeeStatus);
+			AssertAmounts(a, 0m, 100m);
+			Assert.Equal(FeeStatus.READY_FOR_PAYMENT, Stored(b).FeeStatus);
+			AssertAmounts(b, 0m, 30m);
+			// The fee paid by its own payment keeps it.
+			Assert.Equal(FeeStatus.Closed, Stored(untouched).FeeStatus);
+			AssertAmounts(untouched, 20m, 0m);
 		}
 
 		[Fact]
@@ -648,8 +737,34 @@
 			// application.
 			Ok(New<PlanningApplication>("Welririx.CDR.Planning.PlanningApplication").VoidCDRPlanningPayments(payments));
 
-			Assert.Equal(40m, Stored(a).TotalUnpaidAmount);
-			Assert.Equal(20m, Stored(b).TotalUnpaidAmount);
+			AssertAmounts(a, 0m, 40m);
+			AssertAmounts(b, 0m, 20m);
+		}
+
+		[Fact]
+		public void VoidCDRPlanningPayments_InstalmentsAndSharedPayments_LeaveNothingPaid()
+		{
+			PlanningApplication first = NewApp("P-1");
+			PlanningApplication second = NewApp("P-2");
+			IFee a = AddFee(first, NewFeeType("PLN", 40));
+			IFee b = AddFee(second, NewFeeType("OTH", 20));
+			IFee c = AddFee(second, NewFeeType("THD", 10));
+			// Two payments on one fee, and one payment over two fees.
+			Pay(first, 25m, a);
+			Pay(first, 15m, Stored(a));
+			Pay(second, 30m, b, c);
+			AssertAmounts(a, 40m, 0m);
+			AssertAmounts(b, 20m, 0m);
+			AssertAmounts(c, 10m, 0m);
+			IFeePaymentCollection payments = New<IFeePaymentCollection>("Welririx.CDR.FeePaymentCollection");
+			Ok(payments.Load());
+
+			Ok(New<PlanningApplication>("Welririx.CDR.Planning.PlanningApplication").VoidCDRPlanningPayments(payments));
+
+			// Both instalments are taken back from a, and the shared payment from b and c.
+			AssertAmounts(a, 0m, 40m);
+			AssertAmounts(b, 0m, 20m);
+			AssertAmounts(c, 0m, 10m);
 		}
 
 		[Fact]
